The tracking map shows the specialist and the service location, but nothing tells the customer how far apart they are. The camera refits to both points after every response, so a specialist a few streets away can look as distant as one across town. Show the straight-line distance next to the specialist's name and when the specialist marker is tapped, in metres when close and kilometres otherwise, without false precision at very short range. It must follow each new position, and must disappear once a tracking error stops the updates.

The screen answers where the specialist is, but not how near. Each successful response moves the specialist marker, and UpdateMap then builds a box around serviceLatLong and specialistLatLong and animates the camera to it with 100 pixels of padding. The name label, meanwhile, is set to expedient.TechnicalName and nothing more.

That refitting is the cause of the need. Because the box always contains exactly those two points, the camera zooms in as the specialist approaches, and the gap between the markers on screen stays roughly similar. The picture therefore hides the one thing a waiting customer wants to read from it. Only a figure can say whether the specialist is three hundred metres away or ten kilometres away.

Everything needed for that figure is already in UpdateMap. Both points are LatLng values, and the opening description of the class says the first tracking request goes out only once the map is ready, so a response finds the service point in place. The platform's Location.DistanceBetween takes the four coordinates and fills a float array with metres, which spares me a hand-written spherical formula. No extra request to the backend is involved.

I could freeze the zoom instead, so that the markers visibly converge. That would give up the guarantee that both points remain in view, which the comment on serviceLatLong states as its purpose, and it would still leave the customer guessing at the scale. A driving distance or arrival time would be more useful still, but it needs a routing service that nothing here calls. Straight-line distance is the honest figure available, and the comments say that is what it is.

For placement I prefer the label beside the specialist's name, because it is readable without any interaction. An info window alone would be weaker: it sits above its marker, only one can be open at a time, and it may be clipped near the edge of the map. Still, the marker is where the eye goes, so its snippet carries the same text and appears when the customer taps it. I do not open the window automatically, since that would cover part of the map uninvited.

An info window that is already open does not redraw when the snippet changes, so UpdateSpecialistDistance calls ShowInfoWindow again, but only if IsInfoWindowShown is true. A window the customer has closed stays closed. When the snippet already equals the new text the method returns early, which matters because requests follow one another directly and many consecutive positions will round to the same distance.

Formatting needs some care. Below 50 metres I show "< 50 m", because a phone's position is probably not accurate enough to justify "7 m", and a figure flickering between 4 and 18 would distract. From there up, the value is rounded to tens of metres, and once the rounded value reaches 1000 it is written in kilometres with one decimal. Both units are understood in any language, so no new translated strings are required, and the number format follows the current culture's separators.

The order of rounding and comparing is a small trap. If I compared the raw metres with 1000 first, 997 metres would fall into the metres branch and then round up to a four-digit metre value. Rounding first turns 997 into 1000, which takes the kilometre branch and reads "1.0 km" in a culture that uses a point. At the lower end, 52 metres passes the nearby check and rounds to "50 m", which sits sensibly beside "< 50 m".

Take a service at latitude 40.4168 and longitude -3.7038, with the specialist at 40.4268 on the same longitude. The points are roughly 1110 metres apart. Under the present lines, the marker moves, the camera fits both points, and the label holds just the technical name. With the new lines, a technical name of "Ana" makes the label read "Ana - 1.1 km", and the marker's snippet is "1.1 km".

If the next response puts the specialist at 40.4208, the gap is about 444 metres. Today the camera simply zooms in and the map looks much as it did before. With the distance in place, the label becomes "Ana - 440 m", and an info window left open changes to match. At 40.4171 the gap is around 33 metres, and both places show "< 50 m".

The error path has to change as well. ServiceTrakingError shows the dialog and sends no further request, so whatever distance was last displayed would sit there looking current for as long as the screen stays open. Passing null to UpdateSpecialistDistance takes the label back to the plain name and clears the snippet before the dialog appears. The marker itself stays at its last position, as it does today, because it makes no claim that can be read as a live measurement.

SetLabels now goes through the same method with null, so the label is composed in one place only. Joining just the non-empty parts covers the moment before any position exists, and it also avoids a stray separator if the technical name happens to be empty. On that first call there is no marker yet, which is why the method checks specialistMarker before touching the snippet. An error on the very first request takes the same route safely.

Nothing changes for whoever opens the screen. The assistance timeline navigates to it by type with a bundle, and this needs no additional data from that bundle. I use an alias for the Android Location class in the same manner as the AlertDialog alias, which keeps a very common word from clashing with a project type. System.Linq is the only other import, used for filtering the label parts.

Tests should pin the formatting boundaries first: 49.9 gives "< 50 m", 52 gives "50 m", 994 gives "990 m", 997 gives "1.0 km", with a fixed culture so the decimal separator is predictable. On a device, I would check that the label shows the bare name before the first response, that it follows two successive positions, that a closed info window stays closed while an open one refreshes, and that a tracking error removes the distance from both places while the dialog still appears.

@@ -4,10 +4,12 @@
  * success and error callbacks, and starts an async task that loads the map. OnGetAsyncMap asks the
  * map fragment for the map, and the map's ready callback styles it and places the service marker.
  * The first tracking request is sent only from there, so every tracking response finds the map
- * already set. Each successful response moves the specialist marker, refits the camera and
- * requests tracking again, a loop that an error ends with a dialog.
+ * already set. Each successful response moves the specialist marker, shows its straight-line
+ * distance to the service, refits the camera and requests tracking again, a loop that an error
+ * ends with a dialog and by taking the distance off the screen.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -30,12 +32,28 @@
 using ZalvaVel.Droid.ViewModels.Assistance;
 using ActivityThemes = ZalvaVel.Droid.Models.Enumerations.ActivityThemes;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
+using AndroidLocation = Android.Locations.Location;
 
 namespace ZalvaVel.Droid.Activities.Assistance.Maps
 {
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class AssistanceTrackingMapActivity : BaseActivity, IOnMapReadyCallback, IMapAsyncTarget
     {
+        /// <summary>
+        /// Distances under this many meters are shown as "less than", since positions are not
+        /// accurate enough for a finer figure.
+        /// </summary>
+        private const int NearbyMeters = 50;
+        /// <summary>
+        /// Step to which longer distances are rounded before they are shown.
+        /// </summary>
+        private const int RoundingMeters = 10;
+        private const int MetersPerKilometer = 1000;
+        /// <summary>
+        /// Goes between the specialist's name and the distance in the name label.
+        /// </summary>
+        private const string DistanceSeparator = " - ";
+
         private GoogleMap googleMap;
         /// <summary>
         /// Service origin, set in LoadMap and reused by UpdateMap so the camera bounds always
@@ -135,7 +153,8 @@
 
         private void SetLabels()
         {
-            specialistNameText.Text = expedient.TechnicalName;
+            // No position is known yet, so this shows the specialist's name alone.
+            UpdateSpecialistDistance(null);
             serviceNameText.Text = expedient.ServiceName;
             statusNameText.Text = expedient.StatusName;
         }
@@ -176,6 +195,10 @@
             {
                 specialistMarker.Position = specialistLatLong;
             }
+
+            // The camera refits on every response, so the gap between the markers says little about
+            // how far away the specialist is; the distance is shown as text instead.
+            UpdateSpecialistDistance(FormatDistance(GetDistanceToService(specialistLatLong)));
 
             // Builds the smallest box holding both the service and specialist points, then
             // animates to it with 100 pixels of padding.
@@ -190,6 +213,59 @@
             FetchAssistanceServiceTracking();
         }
 
+        /// <summary>
+        /// Straight-line distance in meters from the given position to the service point.
+        /// </summary>
+        private float GetDistanceToService(LatLng position)
+        {
+            var results = new float[1];
+            AndroidLocation.DistanceBetween(position.Latitude, position.Longitude, serviceLatLong.Latitude, serviceLatLong.Longitude, results);
+            return results[0];
+        }
+
+        private static string FormatDistance(float meters)
+        {
+            if (meters < NearbyMeters)
+            {
+                return $"< {NearbyMeters} m";
+            }
+
+            // Rounds before choosing the unit, so 997 meters reads as one kilometer and not as
+            // 1000 meters.
+            double roundedMeters = Math.Round(meters / RoundingMeters) * RoundingMeters;
+
+            if (roundedMeters < MetersPerKilometer)
+            {
+                return $"{roundedMeters:N0} m";
+            }
+
+            return $"{roundedMeters / MetersPerKilometer:N1} km";
+        }
+
+        /// <summary>
+        /// Shows the distance beside the specialist's name and in the specialist marker's info
+        /// window; null removes it from both.
+        /// </summary>
+        private void UpdateSpecialistDistance(string distance)
+        {
+            var labelParts = new[] { expedient.TechnicalName, distance };
+            specialistNameText.Text = string.Join(DistanceSeparator, labelParts.Where(part => !string.IsNullOrEmpty(part)));
+
+            if (specialistMarker == null || specialistMarker.Snippet == distance)
+            {
+                return;
+            }
+
+            specialistMarker.Snippet = distance;
+
+            // An open info window keeps its old text until it is shown again; a closed one is left
+            // closed.
+            if (specialistMarker.IsInfoWindowShown)
+            {
+                specialistMarker.ShowInfoWindow();
+            }
+        }
+
         private void FetchAssistanceServiceTracking()
         {
             serviceTrackingViewModel.SetRequest(new MobilityManager(), expedient.AssistanceId);
@@ -224,7 +300,9 @@
 
         private void ServiceTrakingError(Exception exception)
         {
-            // An error shows a dialog and sends no new request, which ends the tracking loop.
+            // An error shows a dialog and sends no new request, which ends the tracking loop. The
+            // distance would no longer be kept up to date, so it is removed.
+            UpdateSpecialistDistance(null);
             ShowErrorDialog(exception.Message);
         }
     }
